Loading the review comments of a captured image silently loses replies. If the stored text has a reply before the comment it answers, or the answered comment is not in the text at all, the reply and everything answering it never reach the comment list. The next save from that list then loses them for good.

Replies should end up under their parent whichever comes first in the text. A reply whose parent is missing should stay in the list as a top-level entry, still marked as a reply and keeping its parent ID. Text already in parent-first order must load as today, and the stored format must not change.

GenerateCommentList builds a Comment when it reaches a block's separator line and decides at that moment where the comment goes. A top-level comment is added to capturedImageCommentsList. A reply is offered to each thread already in that list through AddReplyObj, and the loop breaks on the first success. If no thread accepts it, the loop simply ends: nothing records the failure, and the collected name, date, text and edited flag are cleared for the next block. So the cause is that the parser treats "parent not read yet" and "parent does not exist" alike, and answers both by forgetting the reply.

This matters beyond one load because the list is also what GenerateCommentText serializes. Once a reply is missing from the list, the next serialization cannot include it, and a display problem becomes lost review data. The writer emits parents first, so its own output avoids the ordering case, but text assembled another way, or text from which a parent block has gone, can still hit it. A reply can also lose its parent because the parent's block lacks a name, date or text and is skipped.

Take a reply with ID 2 and Parent ID 1, followed by a comment with ID 1. Today, starting from an empty list, the search loop runs zero times for the reply, and the result is comment 1 with no replies. With the new logic the reply goes into lWaitingReplies. When comment 1 is built, the waiting entry whose ParentID is 1 moves into its replies, and the list holds one thread with reply 2 inside it.

Now take a reply with ID 5 and Parent ID 4, then a reply with ID 6 and Parent ID 5, with no comment 4 anywhere. Today both vanish, the second only because the first did. In the new version 5 waits, 6 finds no parent in the main list but does find 5 among the waiting threads, and after the last line 5 joins the list as a top-level entry with 6 beneath it. This is why the waiting collection has to be searched as well as the main one.

I considered collecting every reply and attaching them all after the loop. That would still need repeated passes or a sort to handle replies to replies, and it could change the order of siblings. Resolving each reply as it is read leaves parent-first text on the same path as now, since the main list is searched first and in the same order. The search loop moves into a small private helper, AttachReply, because it now runs over two collections. AddReplyObj keeps its public signature.

Odd IDs need some thought. A reply that names itself as parent must not become its own child. Waiting replies are claimed before the new comment joins any collection, so it cannot claim itself, and it is not in either collection when its own parent is searched for. Two replies naming each other also end safely: the second claims the first, finds no parent of its own and waits with the first under it. No loop forms in the tree, so recursive walks still end.

For a reply with no parent I keep IsReply and ParentID as they were read. Turning it into an ordinary comment would alter what gets stored, and keeping the values lets it find its parent if that block turns up again. The consequence is that a top-level entry can now have IsReply set. The capture image view finds the comment being edited by matching a top-level ID to ParentID and then going through that comment's replies, so such an entry is probably readable but not editable there. That still has to be checked, but it is better than losing the text.

Tests should pin down the child-before-parent case, a chain of replies read in reverse, the orphan with its own reply, and a pair of replies naming each other. One more should load orphaned text, call GenerateCommentText, load again and expect the same tree. A parent-first text should give the same threads in the same order as before.

@@ -2,7 +2,8 @@
  * Keeps the review comments for one captured image as trees of Comment objects and converts them
  * between three text forms. GenerateCommentList parses the marker-based stored text in
  * capturedImageCommentsUnProcessed into capturedImageCommentsList. Each reply is attached under
- * its parent by the recursive AddReplyObj search. GenerateCommentText walks the trees in pre-order
+ * its parent, whichever of the two is read first; a reply whose parent is missing from the text is
+ * kept as a top-level entry. GenerateCommentText walks the trees in pre-order
  * and writes them back in the same marker format, so GenerateCommentList can parse its output
  * again. GenerateDispCommentFromList and WriteCommentInfoForDisplay render the trees as readable
  * text with localized labels; the first stores its result in capturedImageComments, which
@@ -159,6 +160,21 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Offers the reply to each thread in turn and stops at the first one that holds its
+        /// parent; returns false when none of them does.
+        /// </summary>
+        private bool AttachReply(System.Collections.Generic.IList<Comment> iThreads, Comment iReply)
+        {
+            for (int i = 0; i < iThreads.Count; i++)
+            {
+                var repliedCommentInfo = iThreads[i];
+                if (AddReplyObj(ref repliedCommentInfo, ref iReply) == true)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -200,6 +216,8 @@
             int lCmntID = -1;
             bool lIsEdited = false;
             int lParentCmntID = -1;
+            // Replies whose parent has not been read yet, each with the replies found for it so far.
+            var lWaitingReplies = new System.Collections.Generic.List<Comment>();
             foreach (var userComment in userComments)
             {
                 // Markers are matched only at the start of the line, so text inside a comment
@@ -266,16 +284,20 @@
                             ParentID = lParentCmntID,
                             IsEdited = lIsEdited
                         };
-                        // A reply whose parent is not found in any thread is dropped, so a parent
-                        // must appear before its replies in the text. GenerateCommentText's
-                        // pre-order output keeps that order.
+                        // Replies that were read before this comment and answer it move under it.
+                        foreach (Comment lReply in lWaitingReplies.Where(r => r.ParentID == lUserComment.ID).ToList())
+                        {
+                            lWaitingReplies.Remove(lReply);
+                            lUserComment.replies.Add(lReply);
+                        }
+                        // A reply whose parent is not known yet has to wait. The waiting threads
+                        // are searched too, because the parent can itself be waiting.
                         if (lIsReply)
                         {
-                            for (int i = 0; i < capturedImageCommentsList.Count(); i++)
+                            if (!AttachReply(capturedImageCommentsList, lUserComment)
+                                && !AttachReply(lWaitingReplies, lUserComment))
                             {
-                                var repliedCommentInfo = capturedImageCommentsList[i];
-                                if (AddReplyObj(ref repliedCommentInfo, ref lUserComment) == true)
-                                    break;
+                                lWaitingReplies.Add(lUserComment);
                             }
                         }
                         else
@@ -300,6 +322,12 @@
                     }
                 }
             }
+            // A reply whose parent is nowhere in the text is kept as a top-level entry, so that
+            // GenerateCommentText writes it back instead of losing it.
+            foreach (Comment lOrphan in lWaitingReplies)
+            {
+                capturedImageCommentsList.Add(lOrphan);
+            }
         }
 
         /// <summary>
